The sprint stamina tests only cover one direction of the relief. Nothing checks that sprinting becomes free again once a threat is gone. Nothing checks either that switching the SafeStamina "Enabled" setting off while the game runs brings back the full drain with no threat near. Both are behaviours players depend on, and a regression in either would go unnoticed. Both should be covered.

Today the troll test stands at Field and asserts that sprinting costs nothing. It then spawns a troll 8 m away, runs a second of frames, and asserts that one second of sprinting costs the full m_runStaminaDrain. The troll is only destroyed in the finally block, so the test never looks at what happens after the threat leaves. A mod that never cleared its "threat near" state would still pass. The road test does switch SafeStamina off, but only as setup, so a broken live toggle would also go unnoticed.

To cover the first gap, I extend the troll test. After the full-drain assertion it destroys the troll, runs another second of frames and asserts that SprintCost is 0 again. Destroying the troll inside the try means the finally must not destroy it a second time. So I set the local to null after destroying it and guard the finally with a null check. That way cleanup still happens if an earlier assertion throws. I prefer this to walking the player far away from the troll. Moving would also change the biome and ground the player stands on, which would mix two effects.

For the toggle I add a separate test rather than folding it into the road test, where the setting is only a precondition. It looks up the setting with Setting("com.quabebex.valrefen", "SafeStamina", "Enabled"), the same call the road test uses, and sets it to false. It stands at Field and asserts the cost equals m_runStaminaDrain within three decimals. Then it sets the value back to true and asserts the cost is 0 again. Field is off-road and, by the existing test, free of threats, so no road discount or boss reduction muddies the full price. After each change I run one second of frames, the same wait the troll test uses. How quickly the mod reacts to a live config change probably differs from Roads, which takes effect in a frame, and a second is a safe margin. The finally restores the setting to true, as the road test does, so the shared host collection is left as the other tests expect.

Take the example of a player at Field with no creature near. Today the troll test ends after the full-drain assertion, and the player's cost after the troll is gone is never measured. With the change, SprintCost is expected to return 0f once the troll is destroyed and a second has passed. In the new test, with SafeStamina off the expected cost is Me.m_runStaminaDrain. With it back on the expected cost is 0f.

No existing assertion is loosened, and the comment on the one-second wait stays true. The shared Setting helper keeps its signature, so its other users are unaffected.

@@ -109,8 +109,33 @@
                 // sprinting costs the full drain.
                 Scheduler.Run(1f);
                 Assert.Equal(Me.m_runStaminaDrain, SprintCost(), 3);
-            }
-            finally { ZNetScene.instance.Destroy(troll); }
+                // Once the troll is gone and another second has passed, sprinting is free again.
+                ZNetScene.instance.Destroy(troll);
+                troll = null;
+                Scheduler.Run(1f);
+                Assert.Equal(0f, SprintCost());
+            }
+            finally { if (troll != null) ZNetScene.instance.Destroy(troll); }
+        }
+
+        [Fact]
+        public void TurningSafeStaminaOffBringsBackTheFullDrainWithNoThreatNear()
+        {
+            Fixture.Start();
+            ConfigEntryBase relief = Setting("com.quabebex.valrefen", "SafeStamina", "Enabled");
+            try
+            {
+                // Field is off-road and has no threat near, so only SafeStamina decides the cost.
+                Stand(Field);
+                relief.BoxedValue = false;
+                Scheduler.Run(1f);
+                Assert.Equal(Me.m_runStaminaDrain, SprintCost(), 3);
+
+                relief.BoxedValue = true;
+                Scheduler.Run(1f);
+                Assert.Equal(0f, SprintCost());
+            }
+            finally { relief.BoxedValue = true; }
         }
 
         [Fact]
